When the tutorial brings a body jar to the front, its item image keeps bobbing up and down as if the jar were still sitting in the row. The jar the player is being pointed at should hold still: while it is in front, the item should settle smoothly to its resting position, then pick up its bob again once the tutorial continues. Jars the tutorial has not brought forward must bob exactly as they do now.

BringToFront acts only while the tutorial is active. It resets the footer, moves the jar to z -500 and subscribes Reset to onContinue, and Reset puts the jar back at oldPos. The bob lives in hoverItem, an endless coroutine that writes itemPos plus a sine offset of up to 10 units to the item every frame. Nothing connects the two, so the coroutine cannot know the jar is being presented, and the item drifts through a 20 unit range while the player is meant to focus on it. The item also carries a box collider, so its touch area drifts along with the picture.

I want one piece of state, a private held flag, set in BringToFront next to the move and cleared in Reset next to the return. Those two already mark the start and end of the presentation, so the flag follows the same lifetime and callers need no new call. Stopping the coroutine and starting it again is the obvious alternative, but hoverItem reads itemPos from the item's current position when it starts. A restart in mid-bob would take an offset position as the new rest point, and it would also pick a new random phase and speed. Keeping the loop alive avoids both.

Simply skipping the position write while held would freeze the item wherever it happened to be, and snapping to itemPos would show a jump. Instead I scale the offset by a strength that moves between 1 and 0 over settleTime, a quarter of a second. The angle stands still while held, so the item glides straight to rest and later resumes from the same phase.

Take an item at angle π/2 when the jar comes forward. Today its offset is 10, and it goes on swinging down to -10 and back. With the change the offset is 6 after 0.1 seconds and 0 from 0.25 seconds on, until Reset runs. Strength then climbs back to 1; at a speed of 1 the offset is about 9.7 a quarter of a second later, back on the ordinary curve. For a jar that is never brought forward, strength starts at 1 and stays there, so the offset is still the sine times 10.

A second BringToFront before the tutorial continues just sets the flag again, and Reset clears it. MoveTowards clamps at its target, so a long frame cannot overshoot into a negative or enlarged bob. Settling uses Time.deltaTime as the bob does, so if the game's time scale were zero the item would stay where it is, as it does now. A test should pin down that the item reaches its rest position while the jar is held, that it moves again after Reset, that its rest position is unchanged after several such rounds, and that BringToFront outside the tutorial leaves the bob alone.

@@ -21,6 +21,12 @@
 
 	public UILabel	Progress;
 
+	// Seconds the item takes to settle to rest, and to regain its full bob afterwards.
+	const float settleTime = 0.25f;
+	
+	// True from BringToFront until Reset; the item rests meanwhile.
+	bool held = false;
+	
 	Vector3 oldPos;
 	void Awake()
 	{
@@ -90,7 +96,7 @@
 	
 	/// <summary>
 	/// Acts only during the tutorial, moving the jar forward to z -500. Reset runs on the next
-	/// onContinue and unsubscribes itself, so it runs once.
+	/// onContinue and unsubscribes itself, so it runs once. The item stops bobbing in between.
 	/// </summary>
 	public void BringToFront()
 	{
@@ -98,6 +104,7 @@
 		{
 			FooterMenu.ins.Reset();
 			transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y,-500);
+			held = true;
 			TutorialSystem.onContinue += Reset;
 		}
 	}
@@ -106,6 +113,7 @@
 	{
 		TutorialSystem.onContinue -= Reset;
 		transform.localPosition = oldPos;
+		held = false;
 	}
 	
 	IEnumerator hoverItem()
@@ -113,14 +121,20 @@
 		// Random phase and speed per jar, so the jars bob out of step.
 		float angle = UnityEngine.Random.Range(0,360);
 		float speed = UnityEngine.Random.Range(0.8f,1.2f);
+		// Share of the full bob in use: 1 when hovering freely, 0 when at rest.
+		float strength = 1;
 		Vector3 itemPos = ItemImage.transform.localPosition;
 		while(true)
 		{
-			// Bobs 10 units up and down; angle is in radians and wraps at 2π.
-			ItemImage.transform.localPosition = itemPos + new Vector3(0,Mathf.Sin(angle) * 10,0);
-			
-			
-			angle += (Time.deltaTime) * speed;
+			// Eased rather than switched, so the item never jumps.
+			strength = Mathf.MoveTowards(strength, held ? 0 : 1, Time.deltaTime / settleTime);
+			
+			// Bobs 10 units up and down at full strength; angle is in radians and wraps at 2π.
+			ItemImage.transform.localPosition = itemPos + new Vector3(0,Mathf.Sin(angle) * 10 * strength,0);
+			
+			// The phase stands still while held, so the bob resumes where it left off.
+			if(!held)
+				angle += (Time.deltaTime) * speed;
 			if(angle > Mathf.PI * 2)
 				angle -= Mathf.PI * 2;
 
